The hub can only ask for "the latest N announcements". There is no way to ask only for announcements published after a given moment, such as the user's last visit. To show what is new, a caller has to fetch the whole list and filter it itself. It also has to remember that publish times from Discord timestamps are UTC.

The service should accept an optional cutoff time and return only announcements published strictly after it, with the count limit applied after that filter. The cutoff should work whether the caller passes local or UTC time. Existing calls without a cutoff must behave exactly as today.

Today `GetLatestAnnouncementsAsync` reads the "announcements" array from the API root and deserializes it case-insensitively. A JSON null becomes an empty list, and the rest is cut to `maxCount`. `ParseMessages`, the path from raw Discord messages, drops messages without visible content and sorts newest first. Neither path can narrow the result by time. A caller that wants to show only what appeared since some moment must pull everything and compare `PublishedAt` values itself. The count cap also gets in the way: if the cap runs before the caller's own filter, new items can be crowded out or missed.

The cutoff belongs in the service because the service knows how publish times are formed. `ParseMessage` folds each timestamp's offset into UTC through `parsedTimestamp.UtcDateTime`, so 10:00 at +02:00 is stored as 08:00 UTC. A caller passing `DateTime.Now` would be comparing local wall-clock time against UTC values and would be off by the local offset. I add a small `NormalizeCutoff` helper. It converts a `Local` cutoff with `ToUniversalTime`, treats an `Unspecified` one as UTC via `SpecifyKind`, and leaves a UTC one alone. The `Unspecified` choice matters. Calling `ToUniversalTime` on an unspecified value would treat it as local and shift it, which is the wrong default for values that probably come from stored UTC times.

For the public method, I add the parameter as `DateTime? publishedAfter = null` after `cancellationToken`, not before it. Convention puts the token last. But the hub passes `cancellationToken: ct` by name, and a positional caller passing `(30, token)` would stop compiling if a `DateTime?` took the second slot. Putting it last keeps every existing call valid and keeps its result unchanged, because a null cutoff makes the filter pass everything through.

The filter runs before `Take(maxCount)`, so the cap counts only announcements that pass the cutoff. The comparison is strict (`>`), so an announcement published exactly at the cutoff is excluded. That fits the "since my last look" use, where the cutoff is the newest time already seen. In `ParseMessages` the new filter sits next to the existing `HasVisibleContent` check and before the newest-first ordering, so the order of what survives stays the same. I give it the same optional parameter with a null default, so that path gains the same option without changing its current output.

Messages whose timestamp is missing, not a string or unparseable keep `DateTime.MinValue`. Without a cutoff they still sort last, as before. With any cutoff they are dropped, since `MinValue` is never after anything. I think that is right: an item of unknown date cannot be claimed as new. For the API path the deserialized `PublishedAt` values come from whatever the server sends. If the server sends ISO strings with an offset or a Z, they probably bind to UTC-kind values and compare correctly against the normalized cutoff. That is still worth checking against the API's actual payload.

As an example, take three raw messages. The first has timestamp "2024-05-01T10:00:00+02:00" (08:00 UTC), the second "2024-05-01T07:00:00Z", and the third has no timestamp. All have content. Today `ParseMessages` returns all three in the order 08:00, 07:00, `MinValue`. With a cutoff of 07:30 UTC only the 08:00 message remains. With a `Local` cutoff of 09:30 on a machine at +02:00, the cutoff normalizes to 07:30 UTC and the result is the same single message. With no cutoff the output is identical to today.

On the API path, suppose the server returns five announcements, two of them after the cutoff. A call with `maxCount` 1 and that cutoff returns one of the two newer items, the first of them in the server's order. Without the cutoff it would return simply the first element, whatever its date. Without a cutoff the method keeps the existing null-array handling and cap semantics, and a `maxCount` of zero or less still yields an empty list. I update the summary comment and the inline comment so they describe the cutoff.

Tests should pin down several things. Strictness: an item exactly at the cutoff is excluded. Local and unspecified cutoffs normalize as described. `MinValue` items are dropped only when a cutoff is set. The cap applies after filtering. A call with no cutoff returns what it returns today, which the existing test already exercises through the default arguments.

@@ -25,10 +25,13 @@
 
     /// <summary>
     /// A maxCount of zero or less yields an empty list, because Take returns nothing for it.
+    /// When publishedAfter is given, only announcements published strictly later are kept, and
+    /// maxCount caps what remains after that filter. A null cutoff keeps every announcement.
     /// </summary>
     public async Task<IReadOnlyList<DiscordAnnouncement>> GetLatestAnnouncementsAsync(
         int maxCount = 30,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        DateTime? publishedAfter = null)
     {
         // ConfigureAwait(false) lets the rest of the method run without returning to the caller's
         // synchronization context.
@@ -38,18 +41,28 @@
         var rawArray = root.GetProperty("announcements").GetRawText();
         // Case-insensitive matching lets camelCase JSON names bind to the PascalCase model
         // properties. A literal JSON null gives an empty list instead of null. At most maxCount
-        // announcements are passed on.
-        return (JsonSerializer.Deserialize<IReadOnlyList<DiscordAnnouncement>>(rawArray, new JsonSerializerOptions
+        // announcements newer than the cutoff are passed on.
+        var cutoff = NormalizeCutoff(publishedAfter);
+        var announcements = JsonSerializer.Deserialize<IReadOnlyList<DiscordAnnouncement>>(rawArray, new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
-        }) ?? Array.Empty<DiscordAnnouncement>()).Take(maxCount).ToList();
+        }) ?? Array.Empty<DiscordAnnouncement>();
+        return announcements
+            .Where(announcement => cutoff is null || announcement.PublishedAt > cutoff.Value)
+            .Take(maxCount)
+            .ToList();
     }
 
     /// <summary>
     /// channelId and guildId are used only to build each message's link. Malformed JSON makes
-    /// JsonDocument.Parse throw, while a valid non-array root gives an empty list.
-    /// </summary>
-    private static IReadOnlyList<DiscordAnnouncement> ParseMessages(string json, string channelId, string guildId)
+    /// JsonDocument.Parse throw, while a valid non-array root gives an empty list. A non-null
+    /// publishedAfter keeps only messages published strictly after it.
+    /// </summary>
+    private static IReadOnlyList<DiscordAnnouncement> ParseMessages(
+        string json,
+        string channelId,
+        string guildId,
+        DateTime? publishedAfter = null)
     {
         using var document = JsonDocument.Parse(json);
         if (document.RootElement.ValueKind != JsonValueKind.Array)
@@ -59,11 +72,13 @@
 
         // ToList must run inside the using scope, because the elements belong to the document and
         // cannot be read after it is disposed. Messages without a parseable timestamp keep
-        // DateTime.MinValue, so they sort last.
+        // DateTime.MinValue, so they sort last and never pass a cutoff.
+        var cutoff = NormalizeCutoff(publishedAfter);
         return document.RootElement
             .EnumerateArray()
             .Select(element => ParseMessage(element, channelId, guildId))
             .Where(announcement => announcement.HasVisibleContent)
+            .Where(announcement => cutoff is null || announcement.PublishedAt > cutoff.Value)
             .OrderByDescending(announcement => announcement.PublishedAt)
             .ToList();
     }
@@ -249,4 +264,24 @@
 
         return ReadOptionalString(nestedElement, "url");
     }
+
+    /// <summary>
+    /// Brings a cutoff into UTC so it compares with the UTC publish times built from timestamps.
+    /// A local time is converted, an unspecified time is taken as UTC and a UTC time stays as is.
+    /// </summary>
+    private static DateTime? NormalizeCutoff(DateTime? publishedAfter)
+    {
+        if (publishedAfter is null)
+        {
+            return null;
+        }
+
+        var value = publishedAfter.Value;
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
 }
